Looking up the linked private account by account number is meant to return that account with its BTW code already loaded, both synchronously and asynchronously. At present the request for the BTW code has no effect, so callers get a private account whose BTWcode may be empty or need another trip to the database. Both lookups should deliver the BTW code; which account is found must not change.

GetRekeningPrive_WhereNummer and its async twin both start from DossierContext.Rekening, call Include for PriveRekening and for PriveRekening.BTWcode, filter on Nummer, and then Select el.PriveRekening. The intent is clear: hand back the private account with its BTW code. But Entity Framework ties an Include to the entity the query returns. Once the Select projects onto a different entity, the paths declared on the outer account no longer apply and are dropped without an error. The right row comes back, but nothing asks the database for its BTWcode.

What a caller notices depends on the context. With lazy loading, reading BTWcode probably costs a second query and only works while the context is alive; without it, the property stays null unless that code happens to be tracked already. That makes the fault easy to miss. Kosten_OpbrengstenRekeningController calls the synchronous lookup with rek.Nummer; whether it reads the BTW code afterwards still has to be checked, but the method should keep its promise either way.

The fix is to filter, project onto the private account, and only then Include BTWcode, so the path starts at the entity that is actually returned. The Include for PriveRekening itself becomes pointless, because that entity is the result. I could instead fetch the outer account with both includes and read PriveRekening from it in memory, but that materialises and tracks an account nobody asked for and needs separate handling when no account is found. Since the order of Select and Include is exactly what went wrong, in both twins, I prefer to hold the query once in a private method and let each public method only choose between FirstOrDefault and FirstOrDefaultAsync. The comment asking for the includes and filter to be kept identical then no longer fits and has to change.

Take account "613000" linked to private account "613900", which has a BTW code, in a fresh context without lazy loading. The present lines return "613900" with BTWcode null; the new ones return the same "613900" with BTWcode filled, from a single query. For "999999", which matches no account, both give null. An account that exists without a private account also still gives null, because the projection yields a null entity and the Include has nothing to attach to. A private account without a BTW code comes back with BTWcode null, which is then the true answer.

The signatures, the exact match on the full number and the null results stay as they are; the visible difference is the loaded BTW code and the join that fetches it. A test should run against a real provider, since an in-memory list would not show the dropped Include. It should switch lazy loading off, use a fresh context so no tracked BTW code can fill the gap, and assert on BTWcode for both the synchronous and the asynchronous lookup, plus the two null cases.

@@ -419,26 +419,30 @@
             return result;
         }
 
-        public Rekening GetRekeningPrive_WhereNummer(string nummer)
-        {
-            // Finds the account by its full number and returns its linked private account. The
-            // result is null when no account has that number or when the account has no private
-            // account linked.
-            var result = DossierContext.Rekening.Include(el => el.PriveRekening).Include(el => el.PriveRekening.BTWcode)
+        private IQueryable<Rekening> QueryRekeningPrive_WhereNummer(string nummer)
+        {
+            // The Include must come after the Select: Entity Framework drops an Include that is
+            // declared on the outer account once the query projects onto another entity, and the
+            // BTW code of the private account would then not be loaded.
+            return DossierContext.Rekening
                 .Where(el => el.Nummer == nummer)
                 .Select(el => el.PriveRekening)
-                .FirstOrDefault();
+                .Include(prive => prive.BTWcode);
+        }
+
+        public Rekening GetRekeningPrive_WhereNummer(string nummer)
+        {
+            // Finds the account by its full number and returns its linked private account with the
+            // BTW code loaded. The result is null when no account has that number or when the
+            // account has no private account linked.
+            var result = QueryRekeningPrive_WhereNummer(nummer).FirstOrDefault();
             return result;
         }
 
         public async Task<Rekening> GetRekeningPrive_WhereNummerAsync(string nummer)
         {
-            // Async twin of GetRekeningPrive_WhereNummer; keep the includes and the filter
-            // identical.
-            var result = await DossierContext.Rekening.Include(el => el.PriveRekening).Include(el => el.PriveRekening.BTWcode)
-                .Where(el => el.Nummer == nummer)
-                .Select(el => el.PriveRekening)
-                .FirstOrDefaultAsync();
+            // Async twin of GetRekeningPrive_WhereNummer; both run the same shared query.
+            var result = await QueryRekeningPrive_WhereNummer(nummer).FirstOrDefaultAsync();
             return result;
         }
     }
